The tutorial halo opening always takes the proportions of the focused element. A wide, flat button gets a flattened ellipse instead of a round spotlight, and its edge runs right through the corners of the element with no breathing room. Designers can only work around this by having a different size passed in for each tutorial step. Let them choose on the halo view, in the inspector, that the opening is round, and how much margin in canvas units to leave around the target. Halos that use neither setting must look exactly as they do today.

The final size of the opening is decided in CreateDynamicClip. It takes the scale argument, divides it by mHaloScale, multiplies by mInvCanvasScale, and turns each component into a UV size with 2 / x and 2 / y. The two axes never influence each other, so a target that is not square gives an opening that is not round. Nothing between the argument and the UV size can adjust it either.

The other half of the picture is the 0.707 in Awake, where mHaloScale is 0.707 times mRadius over the mask texture width. That number is the side of a square inscribed in a circle, relative to the circle's diameter. Taking mRadius as the radius of the hole in texture pixels, and the mask as covering the canvas, the factors cancel and the opening on screen measures scale.x / 0.707 by scale.y / 0.707. That is the ellipse through the four corners of the target, which explains both the flattened shape and the missing margin.

A concrete case: the canvas is 1000x500, mHaloScale is 0.3535 as in the example comment in Awake, and the target is 300x100. The present lines end at a UV size of about 2.357 by 3.535. On screen that is an opening roughly 424 wide and 141 high, which reads as a squashed lens, and the corners of the button sit exactly on its edge.

For the round option I want the smallest circle that still contains the whole target, so its diameter should be the target's diagonal. Since the existing conversion divides by 0.707 on the way to the screen, the size to feed it is the diagonal times 0.707 on both axes. For 300x100 the diagonal is about 316.2 and the equal side about 223.6. The UV size then becomes about 3.162 by 1.581, whose two-to-one ratio exactly offsets the canvas aspect, and the opening is a circle about 316 across.

Simply using the larger of width and height for both axes is the obvious alternative. It also gives a circle, but for this target the circle would be about 424 across where 316 is enough. The spotlight exists to single out one element, so exposing more of its neighbours than necessary works against it. The diagonal costs one magnitude call and fits tightly. Even so, a circle is taller than the ellipse it replaces here, 316 against 141, and for that reason the choice belongs to the designer and is not a new default.

Margin is added before the rounding, as twice the padding on each axis, because it applies on both sides. With padding 20 and no rounding, 300x100 becomes 340x140 and the UV size is about 2.079 by 2.525. With both options the diagonal of the padded box is about 367.7, and that is the diameter. Doing it in this order means the circle encloses the padded box, so the margin holds at the corners as well. A negative padding could shrink the size to zero or below and flip the UV rect, so I treat it as zero.

Since the rounding only works if it undoes the very factor Awake applies, I want one constant for both uses instead of a second 0.707 literal that could drift. The constant keeps the value 0.707f, so mHaloScale is computed as before. The truncated value does mean that a square 100x100 target with rounding on is sized at about 99.99, a difference nobody can see.

With padding 0 and rounding off, the fitting step returns the scale it was given, so the conversion gets the same input and the keys built from it are the same. Existing prefabs have no stored value for the two new fields and pick up these defaults. The code that shows this view through GUIManager.ShowUI, and the mock that looks it up by type, need no change, because no public member changes. PlayTo and PlayFrom both build a translate clip, so fitting the size inside the clip builder makes opening and closing agree without touching either.

A zero component in scale gives an infinite UV size today, and still does with the defaults. With padding, or with rounding when the other component is not zero, the result becomes finite: 100x0 rounds to 70.7 on both axes. I do not want to change the default behaviour for that case here, but the comment about infinity has to speak of the fitted size to stay true.

A test should pin the fitted sizes for 300x100: unchanged with defaults, 340x140 with padding 20, and equal sides near 223.6 with rounding, plus a negative padding behaving like zero. One limit should be checked in the scene: the mask's authored UV rect decides the shape at the start of the zoom, so the opening is only guaranteed round once it reaches the target. The arithmetic also relies on a square mask texture, since mHaloScale comes from the width alone, and that is probably the case already.

@@ -2,7 +2,8 @@
  * Drives the tutorial halo with the legacy Animation component, using two images: a mask RawImage
  * whose UV rect is animated to zoom onto a target point, and a fade image. PlayTo and PlayFrom
  * build a translate clip at runtime from mTranslation, add it beside the authored halo clip, and
- * play both forward or backward. FadeIn and FadeOut play the fade clip the same way. Update
+ * play both forward or backward; the serialized padding and round options decide how large the
+ * opening around the target ends up. FadeIn and FadeOut play the fade clip the same way. Update
  * detects when playback stops, hides the images after a reverse play, and notifies the presenter,
  * which raises the model's focus-done event. Awake must compute the canvas and halo scales before
  * any clip is built.
@@ -23,6 +24,13 @@
         /// </summary>
         private const string TranslateAnimName = "translate";
 
+        /// <summary>
+        /// Side of a square inscribed in a circle, as a fraction of the circle's diameter. Awake
+        /// uses it so that the opening passes through the corners of the target, and FitHaloSize
+        /// relies on the same factor to size a round opening.
+        /// </summary>
+        private const float InscribedSquareSide = 0.707f;
+
         [SerializeField]
         private RawImage mMask;
 
@@ -34,6 +42,19 @@
         /// </summary>
         [SerializeField]
         private float mRadius;
+
+        /// <summary>
+        /// Margin in canvas units kept on every side of the target; negative values count as 0.
+        /// </summary>
+        [SerializeField]
+        private float mHaloPadding = 0f;
+
+        /// <summary>
+        /// When set, the opening is a circle around the target instead of an ellipse with the
+        /// target's proportions.
+        /// </summary>
+        [SerializeField]
+        private bool mRoundHalo = false;
 
         [SerializeField]
         private AnimationClip mHaloAnimation;
@@ -115,7 +136,7 @@
             mInvCanvasScale = new Vector2(1 / scale.x, 1 / scale.y);
             // Example: radius 256 with a 512-pixel-wide mask texture gives 0.707 * 256 / 512 =
             // 0.3535.
-            mHaloScale = 0.707f * mRadius / mMask.texture.width;
+            mHaloScale = InscribedSquareSide * mRadius / mMask.texture.width;
             mBaseZoom = mMask.uvRect.size * mHaloScale;
             base.Awake();
         }
@@ -236,6 +257,27 @@
             }
         }
 
+        /// <summary>
+        /// Applies the padding and round options to the size of the target, in canvas units. With
+        /// both options at their defaults the size is returned as it came in.
+        /// </summary>
+        private Vector2 FitHaloSize(Vector2 scale)
+        {
+            // Padding goes on both sides of the target, hence twice per axis.
+            var padding = 2f * Mathf.Max(0f, mHaloPadding);
+            var size = new Vector2(scale.x + padding, scale.y + padding);
+
+            if (mRoundHalo)
+            {
+                // The smallest circle around the padded target has its diagonal as diameter; for
+                // example, 300x100 has a diagonal of about 316.2, which gives a side of 223.6.
+                var side = size.magnitude * InscribedSquareSide;
+                size = new Vector2(side, side);
+            }
+
+            return size;
+        }
+
         private AnimationClip CreateDynamicClip(Vector2 target, Vector2 scale)
         {
             var clip = new AnimationClip();
@@ -246,10 +288,12 @@
             // Turns the target from canvas units into a fraction of the canvas; for example, x =
             // 250 on a 1000-wide canvas gives 0.25.
             Vector2 haloTarget = Vector2.Scale(target, mInvCanvasScale);
-            // Final UV size: scale is divided by mHaloScale, converted to a canvas fraction, then
-            // inverted and doubled. For example, scale 100, mHaloScale 0.5 and width 1000 give
-            // 0.2, then 2 / 0.2 = 10. A zero scale component gives an infinite size.
-            Vector2 maskScale = Vector2.Scale(scale / mHaloScale, mInvCanvasScale);
+            // Final UV size: the fitted size is divided by mHaloScale, converted to a canvas
+            // fraction, then inverted and doubled. For example, size 100, mHaloScale 0.5 and width
+            // 1000 give 0.2, then 2 / 0.2 = 10. A zero component in the fitted size gives an
+            // infinite UV size.
+            Vector2 haloSize = FitHaloSize(scale);
+            Vector2 maskScale = Vector2.Scale(haloSize / mHaloScale, mInvCanvasScale);
             maskScale = new Vector2(2 / maskScale.x, 2 / maskScale.y);
 
             Keyframe[] keys = mTranslation.keys;
